When template data is applied to a form, check boxes and option buttons follow the same rule: the stored value is matched against the item's on and off values, and anything else leaves the item alone. That rule is spelled out twice, in two different layouts, and only the check box copy explains it, so a later correction can easily reach one item type and miss the other. The rule should exist once and be explained once, and the handling of each item type should read as one short step. What ends up on the form must not change.

The switch on `obj.Type` handles four kinds of item. Two of them, `CHECK_BOX` and `OPTION_BUTTON`, do the same job: they compare `obj.Val` with the control's `ValOn`, then with its `ValOff`, and set a boolean property to true or false accordingly. Only the wrapper class and the property differ, `Checked` on `B1CheckBox` and `Selected` on `B1OptionBtn`.

The two copies do not look alike, which hides that they are one rule. The check box case uses a braced `if`/`else if` with a comment saying that a value matching neither side leaves the box unchanged. The option button case squeezes the same decision into two lines without any comment. Someone reading only the second one cannot tell whether the missing final `else` is intended. If the comparison ever needs to change, for instance in how it treats letter case, both places have to be found and kept in step by hand.

I want the decision in one private helper, `ApplyOnOffValue`, which receives the stored value, a way to read the on value, a way to read the off value, and a way to set the state. Each case then creates its control and makes one call. The explanation moves to the helper's summary and is worded for an on/off item in general, so it covers option buttons as well as check boxes.

The obvious alternative is to treat both controls through a shared base type or interface, but nothing in these cases suggests that `B1CheckBox` and `B1OptionBtn` have a common member for the state, and the property names differ. A tiny adapter class per control would be more code than the duplication it replaces. Simply reformatting the option button case to match the check box would make the copies look the same, yet there would still be two of them. Delegates bridge the differing property names with one short lambda each, and `Func` and `Action` come from the standard library.

I considered passing the on and off values as plain strings. That would be a little shorter, but it would read `ValOff` every time, whereas the present code only reads it when `ValOn` does not match. These properties probably go through to the SAP Business One user interface, so a read may cost something or fail. Passing both as functions lets `isOn || valOff() == value` keep the order and the short circuit exactly as they are. The helper takes strings, which the code supports indirectly: `obj.Val` is handed to `SelectByValue` and assigned to `ItemValue`, so it is almost certainly a string, and the on and off values are compared directly with it.

Take a check box whose `ValOn` is "Y" and whose `ValOff` is "N", with a stored value of "N". Today the first comparison fails, the second succeeds, and `Checked` becomes false. With the helper, `isOn` is false, `valOff()` returns "N", the condition holds, and `setState(false)` sets `Checked` to false. With a stored value of "X", neither branch runs today; in the helper `isOn` is false and the second comparison fails too, so the setter is never called and the box keeps its state. An option button with the same values gives the same outcomes through `Selected`.

One corner is worth keeping in mind: a control whose on and off values are equal. Today the on branch wins because it is tested first. In the helper `isOn` is true in that situation, so the item is still switched on and `valOff` is not consulted. Exceptions also behave as before, because the lambdas run synchronously inside the call, so anything thrown while reading or setting a property comes out of the same case and reaches the same handler.

The combo box and edit text cases each store a new wrapper in a local that is used exactly once on the next line. I fold those into single statements, so that every case in the switch comes down to its one meaningful step. The constructor still runs before the value is selected or assigned, with the same arguments. The check box and option button keep their locals, because the lambdas refer to the control several times.

The load form calls `SetData` with a form and the template lines, and that entry point is untouched, so nothing has to change there. A test should pin down the on, off and unmatched values for both a check box and an option button, and ideally that the off value is not read once the on value matches. Since the wrappers need a live form, the helper's logic is probably easiest to check with plain delegates, although it is private and would have to be reached accordingly.

@@ -43,30 +43,18 @@
                     {
                         case "CHECK_BOX":
                             var cb = new B1CheckBox(obj.Item, targetForm);
-                            // The stored value is compared with the box's on and off values. A
-                            // value matching neither leaves the box unchanged.
-                            if (cb.ValOn == obj.Val)
-                            {
-                                cb.Checked = true;
-                            }
-                            else if (cb.ValOff == obj.Val)
-                            {
-                                cb.Checked = false;
-                            }
+                            ApplyOnOffValue(obj.Val, () => cb.ValOn, () => cb.ValOff, on => cb.Checked = on);
                             break;
 
                         case "COMBO_BOX":
-                            var combo = new B1ComboBox(obj.Item, targetForm);
-                            combo.SelectByValue(obj.Val);
+                            new B1ComboBox(obj.Item, targetForm).SelectByValue(obj.Val);
                             break;
                         case "EDIT":
-                            var edit = new B1EditText(obj.Item, targetForm);
-                            edit.ItemValue = obj.Val;
+                            new B1EditText(obj.Item, targetForm).ItemValue = obj.Val;
                             break;
                         case "OPTION_BUTTON":
                             var ob = new B1OptionBtn(obj.Item, targetForm);
-                            if (ob.ValOn == obj.Val) ob.Selected = true;
-                            else if (ob.ValOff == obj.Val) ob.Selected = false;
+                            ApplyOnOffValue(obj.Val, () => ob.ValOn, () => ob.ValOff, on => ob.Selected = on);
                             break;
                     }
                 }
@@ -76,5 +64,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches an on/off item to the state that the stored value stands for.
+        /// The stored value is compared with the item's on and off values. A value matching
+        /// neither leaves the item unchanged.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="valOn">Reads the item's on value.</param>
+        /// <param name="valOff">Reads the item's off value.</param>
+        /// <param name="setState">Sets the item's state, true for on and false for off.</param>
+        private static void ApplyOnOffValue(
+            string value,
+            Func<string> valOn,
+            Func<string> valOff,
+            Action<bool> setState)
+        {
+            // The on value is tested first; the off value is only read when that does not match.
+            bool isOn = valOn() == value;
+            if (isOn || valOff() == value)
+            {
+                setState(isOn);
+            }
+        }
     }
 }
